The payment settings page answers every successful save with the same bare "保存成功！", even when the save does something to scan-to-pay that the operator did not ask for in so many words. It can create payment methods, and it can empty a shop number that was stored before while leaving existing payment methods in place. The result message should name any payment methods the save created, and should say when the stored shop number was cleared and that the methods remain. If a save fails after creating methods, the failure message should name those too. Otherwise the messages stay as they are.

After calling Save, btnSave_Click shows the fixed text "保存成功！", and if an exception arrives it shows "保存失败！" followed by the exception message. Neither text says anything about side effects. Yet Save inserts a payment method wherever Exists finds none, and it has a separate path that ends early with a bare return once the shop number has been emptied. Both are more than storing what is in the boxes, and the operator learns of neither.

The cause is simply that nothing carries this knowledge from Save to the click handler. Save is public and void, so I leave its signature alone and let it note the outcome in two private fields: a list of the names it inserted and a flag for the cleared number. The handler then asks one small method, GetScanPayText, for the sentence to show. A web forms page object serves a single request, so both fields start empty on each postback and nothing leaks from one save into the next.

Another route would be to compare the payment methods before and after Save from within the handler. That needs the codes and names repeated in a second place and extra lookups on every click, and it would credit this save with a method another operator adds at the same moment. Recording right beside each Insert is more direct. I also leave the three insert blocks in their present shape, since folding them into one routine is a different job from telling the operator what happened.

Placement matters. The name goes into the list after Insert returns, so an insert that throws is never reported as added. The same pay object is reused for the next block, but the list receives the pay_name string itself, so a later assignment to pay.pay_name does not alter what is already recorded. Insert may also signal failure through a return value instead of an exception; the present code ignores any such result, and that still has to be checked in the business layer.

Take a save where the SWX method is missing and the others exist. Today the alert reads "保存成功！". Afterwards it reads "保存成功！已新增支付方式：扫码付_微信。". When several are missing, the names are joined with "、" in the order they were inserted. On the next save of the same page Exists should find them all, the list stays empty, GetScanPayText returns the empty string, and the alert is "保存成功！" exactly as now.

The failure case deserves the same care. If SWX goes in and the insert for SZF then throws with the message "timeout", the operator today sees "保存失败！", a newline and "timeout", which suggests nothing was created. With the new text the first line becomes "保存失败！已新增支付方式：扫码付_微信。" and the exception message still follows after the newline. I put the sentence before the line break so that the exception text remains last and undisturbed.

For the cleared shop number, the flag is set just before the early return, so the alert becomes "保存成功！扫码付商户号已清空，已有的支付方式仍保留。". The second half matters because that path removes no payment method, and an operator may well assume that it does. If SetSystemValue throws just ahead of that point, the flag is not set and the failure message reads as it does today; I accept that, because the exception is then the thing to look at. The cleared path and the inserts cannot both happen in one save, so the method needs only one sentence at a time.

Tests should pin down four results: a save that adds nothing gives the unchanged success text, a save that adds some methods lists just those in order, a failing second insert lists only the first, and clearing a stored number gives the clearing sentence with no method names. The script choice after the success alert is not affected, since it depends on the stored alipay_version alone.

@@ -27,6 +27,17 @@
     /// </summary>
     private BDPaymentInfoBll _paybll = new BDPaymentInfoBll();
 
+    /// <summary>
+    /// Names of the payment methods that Save has inserted in this request, for example
+    /// "扫码付_微信". btnSave_Click shows them to the operator.
+    /// </summary>
+    private System.Collections.Generic.List<string> _addedPayNames = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// True once Save has emptied a scan-to-pay shop number that was stored before.
+    /// </summary>
+    private bool _shopNoCleared = false;
+
     #region Page Event
 
     protected void Page_Load(object sender, EventArgs e)
@@ -50,7 +61,7 @@
             // Values written before the failure stay stored.
             Save();
 
-            BasePage.Alert("保存成功！", this.Page);
+            BasePage.Alert("保存成功！" + GetScanPayText(), this.Page);
             // The version is read back from storage after Save, so the script chosen matches what
             // was saved; an unset key counts as "1.0".
             if (GetBranchPaySystemValue("alipay_version", "1.0") == "1.0")
@@ -64,8 +75,26 @@
         }
         catch (Exception ex)
         {
-            BasePage.Alert("保存失败！\n" + ex.Message, this.Page);
-        }
+            // Payment methods inserted before the failure stay stored, so they are named here too.
+            BasePage.Alert("保存失败！" + GetScanPayText() + "\n" + ex.Message, this.Page);
+        }
+    }
+
+    /// <summary>
+    /// Builds the sentence that tells the operator what Save did to scan-to-pay. Returns "" when
+    /// there is nothing to report, so the message then keeps its plain text.
+    /// </summary>
+    private string GetScanPayText()
+    {
+        if (_shopNoCleared)
+        {
+            return "扫码付商户号已清空，已有的支付方式仍保留。";
+        }
+        if (_addedPayNames.Count > 0)
+        {
+            return "已新增支付方式：" + string.Join("、", _addedPayNames.ToArray()) + "。";
+        }
+        return "";
     }
 
     /// <summary>
@@ -211,6 +240,8 @@
             // This value is written through CommonBLL.SetSystemValue without the branch number,
             // unlike the branch wrappers.
             CommonBLL.SetSystemValue("sisspay_sisspayapi", "payapi.example");
+            // The stored number is now empty, and this path removes no payment method.
+            _shopNoCleared = true;
             return;
         }
 
@@ -246,6 +277,7 @@
                 pay.acc_flag = "";
                 pay.pay_memo = "系统默认";
                 _paybll.Insert(pay);
+                _addedPayNames.Add(pay.pay_name);
             }
             if (!_paybll.Exists("SZF", "0"))
             {
@@ -258,6 +290,7 @@
                 pay.acc_flag = "";
                 pay.pay_memo = "系统默认";
                 _paybll.Insert(pay);
+                _addedPayNames.Add(pay.pay_name);
             }
             if (!_paybll.Exists("SUP", "0"))
             {
@@ -270,6 +303,7 @@
                 pay.acc_flag = "";
                 pay.pay_memo = "系统默认";
                 _paybll.Insert(pay);
+                _addedPayNames.Add(pay.pay_name);
             }
         }
 
